The rotate pad pitches the camera and weapon pivots with no bound at all. Holding it up or down keeps turning them. They tip past straight up or straight down and then flip over, which leaves the view upside down and the weapon aiming at nothing useful. Players need the view held within a sensible range.

Please add an optional pitch limit with a lower and an upper angle, measured from where the pivots start. When it is on, the pivots should stop at either bound and still turn freely back toward the middle. When it is off, which stays the default, pitching should behave exactly as it does now.

Today the grounded branch of Update turns the rotate pad's position into a per-frame rotation. The y component is multiplied by rotationSpeed.y and by Time.deltaTime. The result is negated and handed straight to cameraPivot.Rotate and weaponPivot.Rotate about the local x axis. Nothing remembers how far the pivots have already turned, so nothing can stop them. The yaw of the body is meant to be unbounded, but pitch is not. Once the accumulated pitch passes 90 degrees either way, the camera looks backwards and upside down.

A concrete case shows it. With the default rotationSpeed of (50, 25), a pad held fully up gives rotation.y = 1 × 25 = 25 degrees per second before the frame scaling. At a deltaTime of 0.02 that is 0.5 degrees per frame. After 3.6 seconds of holding the pad, the pivots have turned 90 degrees and point straight up. After 14.4 seconds they have made a full turn. Under the present lines nothing interrupts this.

The fix needs one piece of state, the pitch accumulated since the script started. I will keep it in a private float, pitchOffset, in the same sign as the pad: positive means the direction that pushing the pad up turns the pivots. Because both pivots receive the same step every frame, one number describes both. The limits are then plain comparisons against that number. Keeping the pad's sign, rather than the sign that Rotate receives, means a designer can read maxPitch as "how far up" without having to think about the negation.

I considered reading the pivots' localEulerAngles each frame instead of keeping a running total. Euler angles from a transform come back wrapped to 0..360 and can jump when the rotation passes the vertical. The two pivots might also start at different angles, so neither pivot's angle is the "pitch" of the rig. A running offset from the start avoids all of that. It relies on nothing else rotating these pivots about x. That is probably true, since this script is the only thing that turns them. If some other component does, the tracked offset would drift from the real angle.

The public surface is three serialized fields placed next to rotationSpeed. limitPitch is a bool that defaults to false, so every existing scene keeps unbounded pitch. minPitch and maxPitch default to -30 and 30 degrees. They only matter once the bool is set. I am not changing any existing field, default or name, so prefabs that already set forwardSpeed, rotationSpeed and the rest load as before.

The clamping itself goes in a small private helper that takes the proposed step and returns the step actually allowed. When limitPitch is false it returns the step untouched, which is what keeps the default path identical. When it is true, a positive step is capped at the room left below the upper bound, and a negative step is capped at the room left above the lower bound. The room is never allowed to be less than zero in the direction of travel.

I prefer shortening the step over clamping the new total, that is, over Mathf.Clamp(pitchOffset + step, min, max). The reason is the case where the pivots are already outside the range. That happens if the limit is switched on in the inspector mid-play after the player has looked far up. A plain clamp would snap the pivots back into range in one frame. Shortening the step only ever stops outward motion, so movement back toward the range is let through unchanged. Take pitchOffset at 40 with the upper bound at 30. A step of +5 becomes min(5, max(0, -10)) = 0. A step of -5 stays -5, because low - pitchOffset is -70 and max(-5, -70) is -5.

Another edge case is a designer who enters the bounds the wrong way round, for example minPitch 30 and maxPitch -30. Mathf.Clamp with swapped bounds behaves oddly. I sidestep that by taking Mathf.Min and Mathf.Max of the two fields inside the helper, so the pair always means the same range whichever field holds the smaller value. Equal bounds simply freeze the pitch at that angle, which is a legitimate, if odd, setting. A zero step falls through both branches and stays zero.

Here is the example from before with the limit on and maxPitch at 30. The pad is fully up at 0.5 degrees per frame and pitchOffset is 29.8. Under the present lines the pivots turn the full 0.5 and keep going. Under the new lines the step becomes min(0.5, max(0, 0.2)) = 0.2 and pitchOffset lands on exactly 30. On every later frame the step is min(0.5, 0) = 0, so the pivots hold at the bound. Pulling the pad down then produces -0.5 steps that pass unchanged until the lower bound is near.

In Update, the two Rotate calls will take the limited step rather than rotation.y, and pitchOffset is advanced by that same limited step so the bookkeeping never disagrees with what was applied. The existing comment says pad y is negated. That becomes slightly wrong, since it is now the limited step that is negated, so I will reword it. The header comment at the top of the class describes only the unbounded behaviour, so it gains a sentence about the optional limit. The rotationSpeed comment about 50 degrees of yaw per second stays true, because yaw is untouched, and so does the grounded-only condition.

I am deliberately leaving the rest of Update alone. That includes the movement speeds, the gravity handling, the unused active joystick block and the body yaw. Pitch is still applied only while the controller is grounded, as before. The limit does not change that; it only bounds what is applied.

A test should pin down several cases. With limitPitch false, the pivots receive exactly -rotation.y each frame, as today. With it true, a sustained full-up input stops at maxPitch and a sustained full-down input stops at minPitch, with the final partial step landing exactly on the bound. With the offset already outside the range, outward steps are zeroed and inward steps pass whole. Swapped minPitch and maxPitch should give the same result as the correctly ordered pair. Each test can also check that pitchOffset equals the sum of the steps actually passed to Rotate.

@@ -2,7 +2,8 @@
  * Drives a CharacterController from two on-screen pads. The pads are found by the object names
  * "Joystick" and "TouchPad". Each frame the move pad sets a horizontal move, gravity is added, and
  * the result is scaled by the frame time and applied. The second pad yaws the body and pitches the
- * camera and weapon pivots, only while the controller is grounded.
+ * camera and weapon pivots, only while the controller is grounded. When limitPitch is set, that
+ * pitch is held between minPitch and maxPitch degrees away from where the pivots started.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,21 @@
 
 	public Vector2 rotationSpeed = new Vector2(50f, 25f);
 
+	// When set, the camera and weapon pivots stop pitching once they have turned minPitch or
+	// maxPitch degrees away from their starting angle. Positive degrees are the direction that
+	// pushing the rotate pad up turns them. Off by default, so pitch stays unbounded.
+	public bool limitPitch;
+
+	public float minPitch = -30f;
+
+	public float maxPitch = 30f;
+
 	private Vector3 cameraVelocity;
 
 	private Vector3 weaponVelocity;
+
+	// Degrees the pivots have been pitched since Start, positive for pad up.
+	private float pitchOffset;
 
 	private Vector3 velocity;
 
@@ -105,10 +118,35 @@
 			rotation.y = rotation.y * rotationSpeed.y;
 			rotation *= Time.deltaTime;
 			thisTransform.Rotate(0f, rotation.x, 0f, Space.Self);
-			// Pad y is negated, so pushing up pitches the camera and weapon pivots the same way.
-			cameraPivot.Rotate(0f - rotation.y, 0f, 0f);
-			weaponPivot.Rotate(0f - rotation.y, 0f, 0f);
+			// The step may be cut short by the pitch limits before it is applied.
+			float pitchStep = LimitPitchStep(rotation.y);
+			pitchOffset += pitchStep;
+			// The step is negated, so pushing up pitches the camera and weapon pivots the same way.
+			cameraPivot.Rotate(0f - pitchStep, 0f, 0f);
+			weaponPivot.Rotate(0f - pitchStep, 0f, 0f);
 		}
+	}
+
+	// Shortens a pitch step so that it does not carry pitchOffset past the limits. A step back
+	// toward the allowed range is always let through, so turning limitPitch on while the pivots
+	// are already outside it does not snap them.
+	private float LimitPitchStep(float step)
+	{
+		if (!limitPitch)
+		{
+			return step;
+		}
+		float low = Mathf.Min(minPitch, maxPitch);
+		float high = Mathf.Max(minPitch, maxPitch);
+		if (step > 0f)
+		{
+			step = Mathf.Min(step, Mathf.Max(0f, high - pitchOffset));
+		}
+		else if (step < 0f)
+		{
+			step = Mathf.Max(step, Mathf.Min(0f, low - pitchOffset));
+		}
+		return step;
 	}
 
 	public virtual void Main()
